Recognise the engine's refusal of backup compression whatever language the server answers in. Today the check goes only by a few English phrases in the error text. When a login or server uses another language, the sentence around the feature name is translated, the refusal can look like any other failure, and the backup loses its chance to fall back to running uncompressed. The check should answer yes for such a refusal too. Everything it recognises today must still be recognised, and a refusal of some other feature in a translated message must not be mistaken for this one.

IsCompressionNotSupported decides purely by text. It looks for "Express Edition", "COMPRESSION is not supported" or "WITH COMPRESSION is not supported" in the message of each exception in the chain. All three are English, and two of them contain an English sentence fragment. SQL Server translates its messages according to the session language, so the answer depends on a setting that has nothing to do with whether compression is available.

This matters because of where the answer goes. DatabaseBackupService uses the method in a catch filter on SqlException for the first attempt, next to a cache reset, so a true result probably leads to a second attempt without the option. A false result means the filter does not match and the error travels on. The edition query described in the file header should avoid most refusals beforehand, but this method exists for those that still occur, and there a missed match costs the user a backup that could have run.

What does not change with the language is the error number. The engine raises 1844 for its general "%ls is not supported on %ls." message, where the first placeholder takes the feature and the second the edition. SqlException exposes that number through its Errors collection, and Microsoft.Data.SqlClient is what this code already works with. I could instead add translated phrases beside the English ones, but that list would never be complete and would break whenever a translation is reworded. The number is the sturdier signal.

The number alone is too broad, though. The same message template serves other features, so an 1844 that refuses encryption, for example, would send a caller down the path for compression and hide the true cause. I therefore also require the word COMPRESSION in the same error's message. The feature name is a piece of T-SQL filled into the template, so it is most likely left untranslated; that is an assumption worth confirming against a server running in another language. I compare it without regard to case, as the existing checks do.

I go through every entry in Errors instead of reading only the exception's Number property. That property reflects the first error, while a failed backup commonly brings a general "terminating abnormally" error along with the specific one. Checking entry by entry makes the order irrelevant, and it also keeps number and keyword tied together: an 1844 about one feature and an unrelated error mentioning COMPRESSION do not add up to a match.

Take an error 1844 whose text reads "BACKUP DATABASE WITH COMPRESSION wird von Web Edition nicht unterstützt". None of the three phrases occurs in it, so the present condition is false, and with no other match in the chain the method returns false. With the new check the number fits and the keyword is present, so it returns true. Take instead an 1844 saying in the same language that BACKUP DATABASE WITH ENCRYPTION is unavailable on Web Edition: it gives false today and still gives false, because the keyword is missing.

The three phrases stay as they are and are tried first, so whatever returns true now keeps doing so, including for exceptions that are not a SqlException. The new test sits inside the same walk over the chain, which means a SqlException wrapped in another exception is examined as well. The only difference for callers is that the method answers true in some cases where it answered false, with the same signature. The header comment says that recognition works from the message text, which would no longer be the full story, so it needs to mention the number too.

Tests should pin the translated 1844 case, the 1844 about another feature, a refusal that comes second in Errors, and a refusal wrapped in an outer exception. A plain exception carrying one of the English phrases should still be recognised. SqlException has no public constructor, so these tests need either reflection to build one or a real instance with a non-English session language. I would put the per-error check in a small private helper, which keeps the walk over the chain readable.

@@ -2,7 +2,8 @@
  * Decides whether backup statements may add COMPRESSION by querying the engine edition once per
  * connection string and caching the answer for the whole process in a thread-safe dictionary.
  * ResetCache drops entries when settings change, and IsCompressionNotSupported recognises the
- * engine's rejection afterwards from the message text.
+ * engine's rejection afterwards from the message text or, for servers that answer in another
+ * language, from the error number together with the COMPRESSION keyword.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.SqlClient;
@@ -22,6 +23,15 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> CompressionCache =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Error number of "%ls is not supported on %ls.", raised when a statement asks for a feature
+    /// that the edition lacks. The sentence is translated to the session language, the number is not.
+    /// </summary>
+    private const int FeatureNotSupportedOnEdition = 1844;
+
+    /// <summary>The T-SQL keyword that names the refused feature inside that message.</summary>
+    private const string CompressionKeyword = "COMPRESSION";
 
     /// <summary>
     /// Drops the cached edition check — all of it (null) or for one connection string.
@@ -56,7 +66,11 @@
         return ok;
     }
 
-    /// <summary>Recognises the engine's "no compression on this edition" errors.</summary>
+    /// <summary>
+    /// Recognises the engine's "no compression on this edition" errors: by their English text, or
+    /// in any server language by error number and keyword. The same error number about another
+    /// feature does not count by itself.
+    /// </summary>
     public static bool IsCompressionNotSupported(Exception ex)
     {
         // Walks the exception and its inner exceptions until InnerException is null.
@@ -67,6 +81,24 @@
                 || message.Contains("COMPRESSION is not supported", StringComparison.OrdinalIgnoreCase)
                 || message.Contains("WITH COMPRESSION is not supported", StringComparison.OrdinalIgnoreCase))
                 return true;
+
+            if (e is SqlException sql && HasCompressionRejection(sql)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether one of the server errors refuses compression, judged without the translated wording.
+    /// </summary>
+    private static bool HasCompressionRejection(SqlException ex)
+    {
+        // A failed BACKUP can report several errors, so the refusal need not be the first one.
+        // Number and keyword must belong to the same error.
+        foreach (SqlError error in ex.Errors)
+        {
+            if (error.Number == FeatureNotSupportedOnEdition
+                && error.Message.Contains(CompressionKeyword, StringComparison.OrdinalIgnoreCase))
+                return true;
         }
         return false;
     }
